When a hyperlink is copied and its target is mapped to a leaf that cannot be loaded, the link is silently copied without a target, although a compatible leaf might have served. That case should be treated like any other target that is not found. The "target not found" warning should also say why no target was found and whether the link was left out or given a stand-in target, since today it reads the same either way. Finally, forced copying must not crash when the original target has no rendition. People checking copied links depend on this.

The copy first settles on a leaf ID. If that ID is anything but long.MaxValue, the present code calls GetLeafInfo and takes whatever comes back as the target. The compatible-leaf lookup, the warning and the forced clone all sit in the else branch, so they only run when there was no ID at all. Having an ID is taken as proof of having a leaf, and that is the cause of the problem.

If GetLeafInfo returns null, targetLeaf is null and nothing in that branch reacts. Provided the renditions pass the checks further down, HyperLink.CopyTo receives a null target, and the log stays empty. I infer that null is how GetLeafInfo reports an unknown ID; that still has to be checked. If it throws instead, this part of the change does nothing in that case, and the exception travels up as it does now.

Take a target with ID 12 mapped to key 87, where leaf 87 cannot be loaded, no compatible leaf exists and ForceCopyLinks is off. Today the result is a copied link with a null target and no warning. Under the new lines targetLeaf starts as null, the load leaves it null, the compatible leaf is tried, a warning is written with the reason "Leaf 87 could not be loaded", and the method returns before the link is copied. If a compatible leaf does exist, it becomes the target and nothing is logged, just as for a target without a key.

I prefer making the fallback depend on the leaf over adding a second null check with its own warning inside the first branch. The file already has an order of fallbacks, and a failed load is one more way for the first step to come up empty. A separate check would need its own copy of the compatible lookup and the force handling. Throwing would be too harsh, because this code already answers an unresolved target with a warning and either a skip or a clone. An ID that is the original target's own, used when that target sits in another application, goes through the same load, so it gains the same fallback.

The warning itself also needs work. It carries the two HRefs, the link text and the page number, but it is written before ForceCopyLinks is read, so a dropped link and a forced one leave identical entries. With two causes now leading to it, the entry would be vaguer still. I add a "Reason" argument, which is either the failed leaf ID or "No leaf is mapped to the target", and a "Result" argument. The existing arguments keep their names, order and values, so page number 0 is still reported as 1.

The wording of "Result" takes some care. On the forced path the rendition checks come later and can still stop the copy, so claiming that the link was copied could be false. "Placeholder target used" says only what has been decided at that point. "Link not copied" is safe, because the return follows directly. Those later returns stay silent: the message at hand is TargetNotFound, and it would mislead for a source leaf without a rendition.

The forced path has a fault of its own. It negates targetLeaf.DmsRendition.ID without checking that the rendition exists, while the check just below allows for a null DmsRendition on both source leaves. Take target 12 with no rendition, no key, no compatible leaf and ForceCopyLinks on: today the warning is logged, the clone's ID becomes -12, and then a NullReferenceException ends the copy. With the guard the clone keeps ID -12, there is no rendition ID to negate, and the code moves on to the remaining checks. Whether the hyperlink's own CopyTo accepts a target without a rendition still has to be checked.

Building the log entry moves into a private method, since two more arguments and the choice of reason would bury the decision about the target in the middle of the nesting. It reads TargetLeaf, not the local variable, which is null by then. I add no public member, so the loops over LeafHyperLink in the plugin's Application and Submission are not affected. The header comment describes the order of fallbacks and has to mention the failed load as well.

Tests should pin down a key whose leaf loads, which must still be used without a warning; a key whose leaf is null, with and without a compatible leaf; and both settings of ForceCopyLinks, checking "Reason" and "Result" each time. One more should force a target without a rendition and expect a negated leaf ID and no exception. A null logger belongs in there too, because the call stays conditional.

@@ -3,7 +3,9 @@
  * copied link should point to, then handing off to the hyperlink's own CopyTo. The target is tried
  * in order: the key mapped by copyLinkInfos, the original target when it sits in another
  * application, a compatible leaf from copyLinkInfos, and finally, only when ForceCopyLinks is set,
- * a shallow clone of the original with negated IDs.
+ * a shallow clone of the original with negated IDs. A key whose leaf cannot be loaded counts as not
+ * found. The warning for an unresolved target tells why it was not found and what happens to the
+ * link.
  */
 using System;
 using VELTATIA.TRS.Common.Core.Interface;
@@ -39,26 +41,20 @@
 						iTargetLeafID = targetLeaf.ID;
 				}
 
+				// A key whose leaf cannot be loaded is handled like a missing key; otherwise the link
+				// would be copied as if it had no target at all.
+				targetLeaf = null;
+
 				if (iTargetLeafID != long.MaxValue)
-				{
 					targetLeaf = ObjectGeneratorService().GetLeafInfo(iTargetLeafID);
-				}
-				else
+
+				if (targetLeaf == null)
 				{
 					targetLeaf = copyLinkInfos.GetCompatibleTargetLeaf(TargetLeaf, targetSourceLeaf);
 
 					if (targetLeaf == null)
 					{
-						var logMessage = new LogMessages().TargetNotFound;
-						var logEntry = new Logging.LogEntry.LogEntry(logMessage);
-
-						logEntry.AddArgument("Target HRef", TargetLeaf.HRef);
-						logEntry.AddArgument("Source HRef", SourceLeaf.HRef);
-						logEntry.AddArgument("Link Text", HyperLink.LinkText);
-						// Logged as PageNumber + 1, so a page number of 0 is reported as 1.
-						logEntry.AddArgument("Page Number", (HyperLink.PageNumber + 1).ToString());
-
-						logger?.Warn(logEntry);
+						WarnTargetNotFound(iTargetLeafID, copyLinkInfos.ForceCopyLinks, logger);
 
 						if (!copyLinkInfos.ForceCopyLinks)
 							return;
@@ -66,7 +62,9 @@
 						targetLeaf = TargetLeaf.ShallowClone();
 
 						targetLeaf.ID *= -1;
-						targetLeaf.DmsRendition.ID *= -1;
+						// A target without a rendition has no rendition ID to negate.
+						if (targetLeaf.DmsRendition != null)
+							targetLeaf.DmsRendition.ID *= -1;
 					}
 				}
 			}
@@ -80,5 +78,27 @@
 
 			HyperLink.CopyTo(targetSourceLeaf, targetLeaf, IsGeneric, copyLinkInfos.User);
 		}
+
+		private void WarnTargetNotFound(long iTargetLeafID, bool forceCopy, ITrsLogger logger)
+		{
+			var logMessage = new LogMessages().TargetNotFound;
+			var logEntry = new Logging.LogEntry.LogEntry(logMessage);
+
+			var reason = "No leaf is mapped to the target";
+
+			if (iTargetLeafID != long.MaxValue)
+				reason = "Leaf " + iTargetLeafID + " could not be loaded";
+
+			logEntry.AddArgument("Target HRef", TargetLeaf.HRef);
+			logEntry.AddArgument("Source HRef", SourceLeaf.HRef);
+			logEntry.AddArgument("Link Text", HyperLink.LinkText);
+			// Logged as PageNumber + 1, so a page number of 0 is reported as 1.
+			logEntry.AddArgument("Page Number", (HyperLink.PageNumber + 1).ToString());
+			logEntry.AddArgument("Reason", reason);
+			// The rendition checks in CopyTo can still stop a forced copy, so only the target is reported.
+			logEntry.AddArgument("Result", forceCopy ? "Placeholder target used" : "Link not copied");
+
+			logger?.Warn(logEntry);
+		}
 	}
 }
